When connecting to a node, the reads of the module sections (analog scale, analog and digital alarms, failsafe options, debounce, relay alarm overrides) never say which module is being read, or whether all modules are. The analog alarm channel and threshold reads also fail with the same words, and stopping any of these reads is shown as a timeout. Their progress and timeout status should name both the section and the module (numbered from 1) or all modules, and a user abort should read "Process was aborted". Device commands, their order, the ConnectUpdate result and the node-wide steps stay as they are.

ConnectUpdate reads seven pieces of module data: analog scale, analog alarm channels, analog alarm thresholds, digital alarm channel, failmask, debounce and relay alarm overrides. Each one chooses between a single-module and an all-modules form of a command, sends it, and then either shows "Success" or goes through the same failure sequence. The choice, the status text and the cleanup are spelled out again for every piece, and that repetition is where the status text has stayed vague.

The first gap is the missing module. The code knows exactly what it is asking for, because it has just put curModuleSelected into the command or left it out, yet the label says only "Getting analog scale data..." and, on failure, "Timed out getting analog scale data". Someone looking at the label after a failed refresh cannot tell whether one module went unanswered or a read of the whole node did.

The second gap is in the analog alarms. They take two queries, but the progress text is set only before the first. While the thresholds are being read, the label set by this method still says "Success" from the channels. If either query fails, the message is the same "Timed out getting analog alarm data", so the two failures look identical.

The third gap is the abort. The INFO step checks whether curCommand is ABORT and says "Process was aborted" if so, and the comment beside it admits that the later steps always report a timeout. A user who deliberately stops a read of the relay overrides is therefore told that the node timed out, which points at a communication problem that may not exist.

I want one private method that performs a module query from start to finish: work out the scope, show progress, send the right form, and report the outcome. The seven places then supply only what really differs between them, namely whether to ask for one module, the two command identifiers, the command text and the name of the section. Adding the module and the abort test to seven copies by hand would also work, but it would mean fourteen longer strings and seven more conditionals that have to stay in agreement.

The method takes the single-or-all decision as an argument and does not derive it from allModules, because the rule is not uniform. Scale, failmask, debounce and relay overrides use the single form whenever allModules is false. The three alarm queries also require supports_single_module_settings. Folding both rules into the method would either change which command some nodes receive or need a special flag, so each call states its own condition exactly as it does today.

That choice has a useful consequence for nodes without single-module alarm support. On a refresh of one module the alarm commands still go out in the all-modules form, and the label will say "for all modules". This may look odd right after a scale step that names one module, but it describes the request actually sent. Naming the selected module there would hide the fact that the whole set was asked for, which matters when that is the step that times out.

Take curModuleSelected equal to 2 with allModules false. Today the scale step shows "Getting analog scale data...", sends "scale 2", and on a timeout shows "Timed out getting analog scale data". With the new method it shows "Getting analog scale data for Module 3...", sends the same "scale 2", and on a timeout shows "Timed out getting analog scale data for Module 3". Adding one affects only the label; the device command keeps the zero-based index, and I want the comment on the method to say so, since that is the easiest thing to get wrong later.

Now take the same module on a node that lacks single-module alarm support, with the user aborting during the threshold query. The command is "program aaithresh" with no index, both now and afterwards. Today the final text is "Timed out getting analog alarm data". Afterwards the progress text is "Getting analog alarm thresholds for all modules..." and the final text is "Process was aborted". Had the query really timed out, it would be "Timed out getting analog alarm thresholds for all modules", which can no longer be confused with the channel query.

The order inside the failure path matters. The abort test has to read curCommand before it is reset to NONE, otherwise every abort turns back into a timeout. After that the sequence stays what it is now: reset the command, leave program mode, unlock the buttons and return false. This relies on mbcommand leaving ABORT in curCommand when it returns, which the INFO step already depends on, so it probably holds equally for these queries.

Some section names need small adjustments to read well once the module is appended. "Module failsafe options for Module 3" would be clumsy, so that section becomes "failsafe options". Debounce currently says "values" while working and "options" when it fails, and a single name settles it as "debounce values". The digital alarm and relay override names stay as they are. The label also becomes longer, and whether the longest text fits on the form still has to be checked.

I am leaving the node-wide steps alone. They have no module to name, and they do not share the single-or-all choice that makes this method worthwhile. The consequence is that an abort during one of them is still reported as a timeout. The comment at the INFO step currently says it is the only one that distinguishes an abort, which will be false, so it has to say that the module queries do so too and that the others do not. The summary of ConnectUpdate should mention the new status behaviour as well.

Callers should notice nothing except the text. ConnectUpdate keeps its signature, and it is called with false for a normal connect and with true from the import and export code, which branches on the returned bool. A failed module query still makes the method return false immediately, so the fill calls that follow are reached only when the data has been read, and fillAnalogAlarmData still waits for both of its queries. Anything that compares the old status strings would break, though that is probably nobody, since the bool carries the result.

A test should pin down the pairing of command and label. For a single-module read it should check that index 2 goes to the node while the label says Module 3, and for an all-modules read that no index is sent and the label says "all modules". The case with supports_single_module_settings false and allModules false deserves its own check, because that is where request and selection differ. Two failures on the threshold query, one timeout and one abort, should then show different texts while both leave curCommand at NONE and return false.

@@ -175,7 +175,8 @@
 		/// Queries the node step by step and fills the form. Each step has its own status text. On
 		/// any timeout the current command is cleared, program mode is left, buttons are unlocked
 		/// and false is returned, so the steps after the failed one are never sent. With allModules
-		/// true, the per-module queries fetch every module instead of curModuleSelected.
+		/// true, the per-module queries fetch every module instead of curModuleSelected. Their
+		/// status text names the module or "all modules" and tells a user abort from a timeout.
 		/// </summary>
 		public bool ConnectUpdate(bool allModules)
 		{
@@ -221,8 +222,9 @@
 			}
 			else
 			{
-				// Only this step tells a user abort (curCommand == ABORT) apart from a timeout.
-				// The later steps always report a timeout.
+				// This step and the module queries (queryModuleSection) tell a user abort
+				// (curCommand == ABORT) apart from a timeout. The other steps always report a
+				// timeout.
 				mbstatuslabel.Text = ((this.curCommand == frmMultiIO.MIOCommand.ABORT) ? "Process was aborted" : "Timed out getting version numbers");
 				this.curCommand = frmMultiIO.MIOCommand.NONE;
 				this.changeProgramMode(false);
@@ -312,97 +314,28 @@
 				this.unlockButtons();
 				return false;
 			}
-			mbstatuslabel.Text = "Getting analog scale data...";
-			// The scale query sends the raw zero-based index. For example, with curModuleSelected
-			// = 2 it sends "scale 2".
-			if (!allModules)
-			{
-				flag = this.mbcommand(frmMultiIO.MIOCommand.SCALE_SHOW_SINGLE, "scale " + this.curModuleSelected.ToString(), 5);
-			}
-			else
-			{
-				flag = this.mbcommand(frmMultiIO.MIOCommand.SCALE_SHOW_ALL, "scale", 5);
-			}
-			if (flag)
-			{
-				mbstatuslabel.Text = "Success";
-			}
-			else
-			{
-				mbstatuslabel.Text = "Timed out getting analog scale data";
-				this.curCommand = frmMultiIO.MIOCommand.NONE;
-				this.changeProgramMode(false);
-				this.unlockButtons();
+			if (!this.queryModuleSection(!allModules, frmMultiIO.MIOCommand.SCALE_SHOW_SINGLE, frmMultiIO.MIOCommand.SCALE_SHOW_ALL, "scale", "analog scale data"))
+			{
 				return false;
 			}
 			// Each fill* call copies the data just read for the selected module into the form
 			// before the next query runs.
 			this.fillScaleData(this.curModuleSelected);
-			mbstatuslabel.Text = "Getting analog alarm data...";
 			// The alarm queries need both single-module support and allModules false. Otherwise
 			// the all-modules form of the command is sent even for a single-module refresh.
-			if (this.supports_single_module_settings && !allModules)
-			{
-				flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_AAICHAN_SHOW_SINGLE, "program aaichan " + this.curModuleSelected.ToString(), 5);
-			}
-			else
-			{
-				flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_AAICHAN_SHOW_ALL, "program aaichan", 5);
-			}
-			if (flag)
-			{
-				mbstatuslabel.Text = "Success";
-			}
-			else
-			{
-				mbstatuslabel.Text = "Timed out getting analog alarm data";
-				this.curCommand = frmMultiIO.MIOCommand.NONE;
-				this.changeProgramMode(false);
-				this.unlockButtons();
+			if (!this.queryModuleSection(this.supports_single_module_settings && !allModules, frmMultiIO.MIOCommand.PROGRAM_AAICHAN_SHOW_SINGLE, frmMultiIO.MIOCommand.PROGRAM_AAICHAN_SHOW_ALL, "program aaichan", "analog alarm channels"))
+			{
 				return false;
 			}
 			// Analog alarm data takes two queries, channels then thresholds, and both must succeed
 			// before fillAnalogAlarmData runs.
-			if (this.supports_single_module_settings && !allModules)
-			{
-				flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_AAITHRESH_SHOW_SINGLE, "program aaithresh " + this.curModuleSelected.ToString(), 5);
-			}
-			else
-			{
-				flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_AAITHRESH_SHOW_ALL, "program aaithresh", 5);
-			}
-			if (flag)
-			{
-				mbstatuslabel.Text = "Success";
-			}
-			else
-			{
-				mbstatuslabel.Text = "Timed out getting analog alarm data";
-				this.curCommand = frmMultiIO.MIOCommand.NONE;
-				this.changeProgramMode(false);
-				this.unlockButtons();
+			if (!this.queryModuleSection(this.supports_single_module_settings && !allModules, frmMultiIO.MIOCommand.PROGRAM_AAITHRESH_SHOW_SINGLE, frmMultiIO.MIOCommand.PROGRAM_AAITHRESH_SHOW_ALL, "program aaithresh", "analog alarm thresholds"))
+			{
 				return false;
 			}
 			this.fillAnalogAlarmData(this.curModuleSelected);
-			mbstatuslabel.Text = "Getting digital alarm data...";
-			if (this.supports_single_module_settings && !allModules)
-			{
-				flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_DDICHAN_SHOW_SINGLE, "program ddichan " + this.curModuleSelected.ToString(), 5);
-			}
-			else
-			{
-				flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_DDICHAN_SHOW_ALL, "program ddichan", 5);
-			}
-			if (flag)
-			{
-				mbstatuslabel.Text = "Success";
-			}
-			else
-			{
-				mbstatuslabel.Text = "Timed out getting digital alarm data";
-				this.curCommand = frmMultiIO.MIOCommand.NONE;
-				this.changeProgramMode(false);
-				this.unlockButtons();
+			if (!this.queryModuleSection(this.supports_single_module_settings && !allModules, frmMultiIO.MIOCommand.PROGRAM_DDICHAN_SHOW_SINGLE, frmMultiIO.MIOCommand.PROGRAM_DDICHAN_SHOW_ALL, "program ddichan", "digital alarm data"))
+			{
 				return false;
 			}
 			this.fillDigitalAlarmData(this.curModuleSelected);
@@ -453,50 +386,16 @@
 					this.unlockButtons();
 					return false;
 				}
-				mbstatuslabel.Text = "Getting module failsafe options...";
-				if (!allModules)
-				{
-					flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_FAILMASK_SHOW_SINGLE, "program failmask " + this.curModuleSelected.ToString(), 5);
-				}
-				else
-				{
-					flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_FAILMASK_SHOW_ALL, "program failmask", 5);
-				}
-				if (flag)
-				{
-					mbstatuslabel.Text = "Success";
-				}
-				else
-				{
-					mbstatuslabel.Text = "Timed out getting module failsafe options";
-					this.curCommand = frmMultiIO.MIOCommand.NONE;
-					this.changeProgramMode(false);
-					this.unlockButtons();
+				if (!this.queryModuleSection(!allModules, frmMultiIO.MIOCommand.PROGRAM_FAILMASK_SHOW_SINGLE, frmMultiIO.MIOCommand.PROGRAM_FAILMASK_SHOW_ALL, "program failmask", "failsafe options"))
+				{
 					return false;
 				}
 				this.fillRelayFailsafeData(this.curModuleSelected);
 			}
 			if (this.debounce_supported)
 			{
-				mbstatuslabel.Text = "Getting module debounce values...";
-				if (!allModules)
-				{
-					flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_DEBOUNCE_SHOW_SINGLE, "program debounce " + this.curModuleSelected.ToString(), 5);
-				}
-				else
-				{
-					flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_DEBOUNCE_SHOW_ALL, "program debounce", 5);
-				}
-				if (flag)
-				{
-					mbstatuslabel.Text = "Success";
-				}
-				else
-				{
-					mbstatuslabel.Text = "Timed out getting module debounce options";
-					this.curCommand = frmMultiIO.MIOCommand.NONE;
-					this.changeProgramMode(false);
-					this.unlockButtons();
+				if (!this.queryModuleSection(!allModules, frmMultiIO.MIOCommand.PROGRAM_DEBOUNCE_SHOW_SINGLE, frmMultiIO.MIOCommand.PROGRAM_DEBOUNCE_SHOW_ALL, "program debounce", "debounce values"))
+				{
 					return false;
 				}
 				this.fillDebounceData(this.curModuleSelected);
@@ -505,25 +404,8 @@
 			// reset, so the value left by earlier code is used.
 			if (this.relay_alarm_supported)
 			{
-				mbstatuslabel.Text = "Getting relay alarm override settings...";
-				if (!allModules)
-				{
-					flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_RELAY_ALARM_SHOW_SINGLE, "program relayalarm " + this.curModuleSelected.ToString(), 5);
-				}
-				else
-				{
-					flag = this.mbcommand(frmMultiIO.MIOCommand.PROGRAM_RELAY_ALARM_SHOW_ALL, "program relayalarm", 5);
-				}
-				if (flag)
-				{
-					mbstatuslabel.Text = "Success";
-				}
-				else
-				{
-					mbstatuslabel.Text = "Timed out getting relay alarm override settings";
-					this.curCommand = frmMultiIO.MIOCommand.NONE;
-					this.changeProgramMode(false);
-					this.unlockButtons();
+				if (!this.queryModuleSection(!allModules, frmMultiIO.MIOCommand.PROGRAM_RELAY_ALARM_SHOW_SINGLE, frmMultiIO.MIOCommand.PROGRAM_RELAY_ALARM_SHOW_ALL, "program relayalarm", "relay alarm override settings"))
+				{
 					return false;
 				}
 				this.fillRelayAlarmData(this.curModuleSelected);
@@ -569,6 +451,41 @@
 			}
 			this.unlockButtons();
 			return true;
+		}
+
+		/// <summary>
+		/// Runs one module query of ConnectUpdate and shows its progress and outcome. The caller
+		/// decides between the single-module and the all-modules form, and the status text names
+		/// the form that is really sent. On failure the current command is cleared, program mode is
+		/// left, buttons are unlocked and false is returned.
+		/// </summary>
+		private bool queryModuleSection(bool singleModule, frmMultiIO.MIOCommand singleCommand, frmMultiIO.MIOCommand allCommand, string commandText, string sectionName)
+		{
+			// The command takes the raw zero-based index, while the status text is one-based. For
+			// example, with curModuleSelected = 2 the scale query sends "scale 2" and the status
+			// text says "Module 3".
+			string target = sectionName + " for " + (singleModule ? "Module " + (this.curModuleSelected + 1).ToString() : "all modules");
+			mbstatuslabel.Text = "Getting " + target + "...";
+			bool flag = false;
+			if (singleModule)
+			{
+				flag = this.mbcommand(singleCommand, commandText + " " + this.curModuleSelected.ToString(), 5);
+			}
+			else
+			{
+				flag = this.mbcommand(allCommand, commandText, 5);
+			}
+			if (flag)
+			{
+				mbstatuslabel.Text = "Success";
+				return true;
+			}
+			// curCommand must be tested for ABORT before it is cleared.
+			mbstatuslabel.Text = ((this.curCommand == frmMultiIO.MIOCommand.ABORT) ? "Process was aborted" : "Timed out getting " + target);
+			this.curCommand = frmMultiIO.MIOCommand.NONE;
+			this.changeProgramMode(false);
+			this.unlockButtons();
+			return false;
 		}
 
 		/// <summary>
